Setting a field's decimal or date value from code is silently lost when nothing has read the value first. On a form post, assigning a value to a Numeric or Date field before any read leaves no trace, and the next read returns what the user posted. The outcome should not depend on whether a read happened earlier: when posted form data and a control id are present, an assigned value must be kept and returned by later reads. Null values, fields of other data types, dates without a format and instances without form data should stay ignored, and assignments must still never throw.

The two typed properties, ValueAsDecimal and ValueAsDate, both work through a text box held in _control. Their getters handle the case where that control does not exist yet: if there is form data and an id, they call GetControl with a throwaway Page and keep the result. Their setters do nothing of the kind. They cast _control and assign to the result straight away.

That asymmetry is the whole fault. When _control is null, the cast gives null, the assignment to ValueAsString raises a null reference exception, and the empty catch swallows it. The caller gets no error and no effect. If the same caller reads the property first, even without using the result, the control exists and the identical assignment succeeds. A property whose write depends on an unrelated earlier read is a trap, and the silence makes it a hard one to find.

Take a Numeric field with DecimalLength 2, a posted text of 5.00 and no control yet, and assign 12.5. Under the present lines the assignment hits the null control and vanishes. The next read builds the box, fills it from the posted text if it is empty, and returns 5.00. With the setter obtaining the box the same way the getter does, the text becomes 12.50, assuming a culture with a decimal point, and the next read finds a non-empty box and returns 12.50.

Dates behave alike. With a format of yyyy-MM-dd, a posted 2024-01-15 and an assignment of 1 March 2024, the present setter passes its checks, fails on the null control, and a later read gives 15 January. Once the setter builds the box, it holds whatever FormatDateFieldValue returns for 1 March, presumably 2024-03-01, and the read parses that.

The smallest cure is to copy the building lines into both setters. I don't want that, because the getters already repeat the same dozen lines between them and differ only in the property they return at the end. The setters went wrong precisely because the rule for when a control may be built lives inside each getter rather than in one place. Four copies would invite the next divergence, so I rewrite the accessors over a few shared private steps.

The first step is the condition itself: form data present and an id that is not empty. InitialInputValue tests the same pair before it asks TextBox for the posted input, so it can use the shared condition too, with the same result. The second step returns the text box, building it when the condition holds and _control is still null. It ends with a cast, so a control of another kind comes back as null, which is how the getters already treat one.

Reading and writing then need different things from that box, and I keep them apart. A read must fill an empty box from the posted value under the id before parsing, as it does now. A write has no use for that filling, since it is about to replace the text. So filling belongs in a separate step layered on top, and only the getters go through it.

The write step takes the formatting as a delegate instead of a finished string. The reason is error handling: today formatting runs inside the try block, so a format that makes FormatDateFieldValue throw is swallowed. If the setter formatted the text and passed it as an argument, that exception would escape to the caller. With a delegate, the formatting still runs under the same catch, and the catch exists once.

Within that step I format first and fetch the box second. If formatting fails, nothing is built and the instance is exactly as it was. Building also sits inside the try, because an assignment that reaches a null control today never throws, and a failure in GetControl should not become a new exception for existing callers. In that case _control stays null, and a later read makes its own attempt as it does now.

The guards in front of the write stay where they are. A null value returns early, a date without a Format returns early, and the data type check comes before any box is requested. So assigning a decimal to a Date field neither writes nor builds anything. The number formatting moves unchanged into a small method of its own: 3.14159 gives 3.14 with a DecimalLength of 2 and 3 with a length of 0 or null.

One case remains a no-op on purpose. The document detail code constructs these operations from a field and a key, which probably leaves the form data null. Without form data the getters do not build a control, and I keep the setters to the same rule rather than inventing a box the rest of the class may not expect. With no control already in place, such a write is still ignored; with one in place, it works as before.

There is one side effect to accept: a write can now populate _control where previously only a read did. Since a read already leaves a box built on a throwaway Page behind, this is no new state for the class, only an earlier arrival at it. It still has to be checked that no other part of the class takes a non-null _control to mean that a value has been read.

A further corner is a date format that yields an empty text. The write would leave the box empty, and the next read would refill it from the posted data, as happens now when a control exists. I leave that alone, since an empty box already means that the posted value applies, and changing that meaning would affect ordinary reads.

Tests should pin the order: with form data and an id, assign and then read, for both a Numeric and a Date field, and expect the assigned value rather than the posted one. The reverse order should give the same answer. Beyond that I would cover a plain read returning the posted value, a null assignment leaving it intact, a decimal assigned to a Date field having no effect, a write without form data staying silent, and a throwing formatter not reaching the caller. The file's opening comment also gets a more exact account of when the box is built.

@@ -1,6 +1,7 @@
 /*
  * Adds nested helper types to DocTypeField. A partial DocTypeFieldControlOperations reads and
- * writes a field's value through a Material Design TextBox built on demand from posted form data.
+ * writes a field's value through a Material Design TextBox, which the first read or write builds
+ * on demand when posted form data is present.
  * Serializable holders describe selective-field choice sources, cache refresh tasks and sync
  * tallies, along with several enums. A per-instance cache loads DocTypeField rows by Guid only
  * once, and an immutable plan carries what one integration choice refresh needs.
@@ -26,6 +27,75 @@
         public partial class DocTypeFieldControlOperations
         {
             /// <summary>
+            /// True when this instance has both posted form data and a control id. Reading a posted
+            /// value, and building a control on demand to hold one, both depend on it.
+            /// </summary>
+            private bool HasPostedFormInput {
+                get {
+                    return (_formData != null) && !String.IsNullOrEmpty(_id);
+                }
+            }
+
+            /// <summary>
+            /// Gets the TextBox that the typed values are read from and written to. With no control
+            /// yet but form data and an id, it builds one on a throwaway Page and keeps it in
+            /// _control for later calls.
+            /// </summary>
+            /// <returns>
+            /// The TextBox, or null when there is no control and none can be built, or when the
+            /// control is not a TextBox.
+            /// </returns>
+            private TextBox GetValueTextBox()
+            {
+                if ((_control == null) && HasPostedFormInput) {
+                    _control = GetControl(new Page(), false, null, null, null, null, null, null);
+                }
+                return _control as TextBox;
+            }
+
+            /// <summary>
+            /// Gets the same TextBox as GetValueTextBox, ready for parsing. An empty TextBox is
+            /// filled from the posted value under _id, so a control just built still reads the
+            /// submitted input, while text written earlier is left alone.
+            /// </summary>
+            private TextBox GetValueTextBoxForReading()
+            {
+                TextBox control = GetValueTextBox();
+                if ((control != null) && String.IsNullOrEmpty(control.ValueAsString) && HasPostedFormInput) {
+                    control.ValueAsString = _formData[_id];
+                }
+                return control;
+            }
+
+            /// <summary>
+            /// Writes the formatted value to the TextBox, building the TextBox first when needed, so
+            /// a write does not depend on an earlier read. Without a TextBox nothing is written.
+            /// </summary>
+            /// <param name="formatValue">
+            /// Produces the text. It runs before any control is built, and inside the try block, so
+            /// a failing format changes nothing and does not reach the caller.
+            /// </param>
+            private void WriteValueText(Func<string> formatValue)
+            {
+                try {
+                    string text = formatValue();
+                    TextBox control = GetValueTextBox();
+                    if (control != null) {
+                        control.ValueAsString = text;
+                    }
+                } catch { }
+            }
+
+            /// <summary>
+            /// DecimalLength sets the places: 3.14159 with DecimalLength 2 gives "3.14", and with 0
+            /// or null it uses F0 and gives "3".
+            /// </summary>
+            private string BuildNumericValueText(decimal number)
+            {
+                return _dtf.DecimalLength > 0 ? number.ToString("F" + _dtf.DecimalLength.Value) : number.ToString("F0");
+            }
+
+            /// <summary>
             /// Fields that use an entry list never report an initial value. Otherwise the value
             /// comes from TextBox.GetInitialInputValue for this control id in the posted form data,
             /// trimmed, and it is null when either is missing.
@@ -36,7 +106,7 @@
                     {
                         return null;
                     }
-                    if ((_formData != null) && !String.IsNullOrEmpty(_id)) {
+                    if (HasPostedFormInput) {
                         return TextBox.GetInitialInputValue(_id, _formData).Trim();
                     }
                     return null;
@@ -45,22 +115,11 @@
 
             public decimal? ValueAsDecimal 
             {
-                // The getter may create the control as a side effect: with no control yet but form
-                // data and an id, it builds one on a throwaway Page and keeps it in _control for
-                // later calls.
+                // Both accessors may create the control as a side effect, whichever runs first; see
+                // GetValueTextBox. A non-TextBox control reads as null.
                 get {
-                    TextBox control = null;
-                    if ((_control == null) && (_formData != null) && !String.IsNullOrEmpty(_id)) {
-                        _control = GetControl(new Page(), false, null, null, null, null, null, null);
-                    }
-                    if ((_control != null) && (_control is TextBox)) {
-                        control = _control as TextBox;
-                        // An empty TextBox is filled from the posted value under _id before
-                        // parsing, so a control just built still reads the submitted input; a
-                        // non-TextBox control gives null.
-                        if (String.IsNullOrEmpty(control.ValueAsString) && (_formData != null) && !String.IsNullOrEmpty(_id)) {
-                            control.ValueAsString = _formData[_id];
-                        }
+                    TextBox control = GetValueTextBoxForReading();
+                    if (control != null) {
                         return control.ValueAsDecimal;
                     }
                     return null;
@@ -70,13 +129,7 @@
                 set {
                     if (value == null) { return; }
                     if (_dtf.DataTypeEnum == DocTypeFieldDataType.Numeric) {
-                        TextBox control = _control as TextBox;
-                        try {
-                            // DecimalLength sets the places: 3.14159 with DecimalLength 2 gives
-                            // "3.14", and with 0 or null it uses F0 and gives "3". Any exception,
-                            // such as when _control is not a TextBox, leaves the text unchanged.
-                            control.ValueAsString = _dtf.DecimalLength > 0 ? value.Value.ToString("F" + _dtf.DecimalLength.Value) : value.Value.ToString("F0");
-                        } catch { }
+                        WriteValueText(() => BuildNumericValueText(value.Value));
                     }
                 }
             }
@@ -86,15 +139,8 @@
             /// </summary>
             public DateTime? ValueAsDate {
                 get {
-                    TextBox control = null;
-                    if ((_control == null) && (_formData != null) && !String.IsNullOrEmpty(_id)) {
-                        _control = GetControl(new Page(), false, null, null, null, null, null, null);
-                    }
-                    if ((_control != null) && (_control is TextBox)) {
-                        control = _control as TextBox;
-                        if (String.IsNullOrEmpty(control.ValueAsString) && (_formData != null) && !String.IsNullOrEmpty(_id)) {
-                            control.ValueAsString = _formData[_id];
-                        }
+                    TextBox control = GetValueTextBoxForReading();
+                    if (control != null) {
                         return control.ValueAsDate;
                     }
                     return null;
@@ -105,10 +151,7 @@
                     // exceptions are swallowed, as in the decimal setter.
                     if ((value == null) || String.IsNullOrEmpty(_dtf.Format)) { return; }
                     if (_dtf.DataTypeEnum == DocTypeFieldDataType.Date) {
-                        TextBox control = _control as TextBox;
-                        try {
-                            control.ValueAsString = FormatDateFieldValue(value.Value);
-                        } catch { }
+                        WriteValueText(() => FormatDateFieldValue(value.Value));
                     }
                 }
             }
